Formatting an alert title or body gives no diagnostics when it goes wrong. A misspelled or unsupported placeholder goes out literally in the message, a blank group name, server line or object name disappears from the text without trace, and an alert with no group, object or monitor result assigned fails with a bare null reference that does not say which one is absent. Please have each of these cases leave a trace warning that names the problem and identifies the alert. The formatted text and the exceptions raised must stay exactly as they are today.

Formatting an alert is a chain of string replacements, and each way it can go wrong is quiet or unhelpful. PublicFormat begins with the template and replaces {GroupName}, {ServerLine}, {MonitorObjectName} and further names in order. FormatTtitle returns that result directly, and FormatContext passes it on to the monitor result's formatContext. None of this records anything, so the only evidence of a bad template is the message that somebody eventually receives.

There are three distinct failures. A placeholder that nothing recognises simply stays in the text. A replacement value that is null or empty removes the placeholder and leaves a gap. A unit or result that was never assigned produces a NullReferenceException on a line that looks much like its neighbours. The first two matter most, because the alert still goes out and looks superficially fine.

Take the title template "{Groupname} is down" with a group called Shop. The replacement is case-sensitive, so {Groupname} does not match {GroupName}, and today FormatTtitle returns "{Groupname} is down" with no record. With the new code it returns the same string, and a warning says that the title has the unresolved placeholder {Groupname}, followed by the context type, group, object and creation time. Take also the template "{MonitorObjectName} failed" where the object name is null: the result is " failed" both before and after, but now a warning says that {MonitorObjectName} was replaced by nothing.

The check for leftovers has to sit in FormatTtitle and FormatContext and not at the end of PublicFormat. PublicFormat is virtual, AlertContextOffLine overrides it, and AlertContextCompare calls the base version before it carries on with the returned value. Checking inside the base method would probably report placeholders that a subclass is about to fill in. For a body it would be wrong whenever the template uses the result's own placeholders, since those are substituted after the shared ones. Checking the finished string avoids both mistakes.

The check for missing units belongs in the opposite place, inside the base PublicFormat. That method is the one that dereferences MonitorGroupUnit and MonitorObjectUnit, and an override that never calls it may not need them at all. The monitor result is checked in FormatContext just before formatContext is called on it, because a title does not use it. Each check only reports. It does not return early or throw something more descriptive, so the NullReferenceException that callers get now is still what they get, with a warning written ahead of it.

For output I use the Trace class from System.Diagnostics. The observers write through AlertLog.setDebug, and that is the obvious alternative, but they use it for debug-level progress messages with a null first argument, and I would have to check what that argument means and whether debug output is kept in production. Trace.TraceWarning carries a severity and can be sent to any configured listener. The cost is that the deployment needs a listener if the warnings are to land in a file. I call the overload that takes a single string, because the messages contain braces and must not be treated as format strings.

Recognising a leftover needs some care, since bodies are probably HTML in some cases. The pattern accepts only word characters between the braces, so a style rule such as {color:red} or a block with spaces in it is ignored, while {Groupname} is caught. A substituted value that itself contains something like {abc} will be reported too. I accept that, because the recipient sees that odd text as well. A placeholder repeated several times is listed once, which keeps a long body from producing an unreadable line.

Blank values are reported only for the group name, the server line and the object name. Those three say where the alert comes from, so a gap there always damages the message. The {MOisDefault} value is different: it is a message that may well be blank on purpose, and warning about it could add noise to every alert. I leave that replacement as it stands. The warning also depends on the template actually containing the placeholder, so a blank name that no template asks for stays quiet.

The diagnostics must not introduce failures of their own. The description of the context tolerates an absent group or object and prints (none) for it, because it is also used when those are absent. The scan for leftovers returns at once on a null string, since formatContext could conceivably return null and that value is passed through today. A null template still fails with a NullReferenceException: the arguments are evaluated first as before, and then either Contains or Replace is called on the null text.

I keep the content of the warnings narrow. They carry placeholder names, the group and object names, the context type and the creation time, but never the formatted title or body, which could be long and may include whatever the monitor picked up. Including the creation time matters because it separates two alerts for the same object. The mail sender formats a title and then a body from one context, so the wording also states which of the two has the unresolved names.

No signature changes, and the new helpers are private, so subclasses and the mail sender compile and behave as they do now. The comments on the class and on PublicFormat gain a sentence about the warnings, since someone chasing a strange message will probably read those first. The only extra work per message is a few null and blank checks and one pattern scan over each finished text, which is small next to sending mail.

A test can attach a listener that collects messages and use a small concrete subclass. It should pin down that "{Groupname} is down" comes back unchanged with one warning naming {Groupname}, that a fully resolved title produces no warning, and that a style rule in a body is ignored. It should also format with no MonitorGroupUnit and expect both the warning that names it and the NullReferenceException. A last case gives the object a null name and asserts the same text as today together with the blank-value warning.

@@ -3,14 +3,23 @@
  * that the sender fills in, records its creation time, and expands {Name} placeholders in a title
  * or body template. FormatTtitle applies only the shared placeholders, while FormatContext applies
  * them and then lets the monitor result substitute its own, so MonitorEntityResult must be set
- * before a body is formatted.
+ * before a body is formatted. Formatting problems (a missing unit or result, a blank name, a
+ * placeholder nobody resolved) are written as trace warnings; they never change the text.
  */
 using System;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace draribex.InternetMonitor.AlertContexts
 {
     public abstract class AlertContext
     {
+        /// <summary>
+        /// A {Name} placeholder. Only word characters are allowed between the braces, so style
+        /// rules such as {color:red} in an HTML body do not match.
+        /// </summary>
+        private static readonly Regex thePlaceholderPattern = new Regex(@"\{\w+\}");
+
         private draribex.InternetMonitor.MonitorEntityResults.MonitorEntityResult theMonitorEntityResult;
 		public draribex.InternetMonitor.MonitorEntityResults.MonitorEntityResult MonitorEntityResult
 		{
@@ -64,14 +73,17 @@
 		/// <summary>
 		/// Replacements run in order on the running string. Each one needs MonitorGroupUnit and
 		/// MonitorObjectUnit assigned, and under String.Replace a null replacement value removes
-		/// the placeholder.
+		/// the placeholder. A missing unit is traced before the null reference is raised, and a
+		/// blank group name, server line or object name is traced when the template uses it.
 		/// </summary>
 		protected virtual string PublicFormat(string nValue)
 		{
+			traceIfMissing("MonitorGroupUnit",theMonitorGroupUnit);
+			traceIfMissing("MonitorObjectUnit",theMonitorObjectUnit);
 			string aValue=nValue;
-			aValue=aValue.Replace("{GroupName}",MonitorGroupUnit.GroupName);
-			aValue=aValue.Replace("{ServerLine}",draribex.InternetMonitor.Lines.MonitorServerLine.getServerLineKey());
-			aValue=aValue.Replace("{MonitorObjectName}",MonitorObjectUnit.MonitorObjectName);
+			aValue=replaceName(aValue,"{GroupName}",MonitorGroupUnit.GroupName);
+			aValue=replaceName(aValue,"{ServerLine}",draribex.InternetMonitor.Lines.MonitorServerLine.getServerLineKey());
+			aValue=replaceName(aValue,"{MonitorObjectName}",MonitorObjectUnit.MonitorObjectName);
 			aValue=aValue.Replace("{MOisDefault}",MonitorObjectUnit.isDefaultMessage);
 			aValue=aValue.Replace("{MOTimes}",MonitorObjectUnit.Times.ToString());
 			aValue=aValue.Replace("{MOErrrortimes}",MonitorObjectUnit.Errrortimes.ToString());
@@ -84,14 +96,18 @@
 		}
 		public virtual string FormatTtitle(string ntitle)
 		{
-			return  PublicFormat(ntitle);
+			string atitle=PublicFormat(ntitle);
+			traceUnresolvedPlaceholders("title",atitle);
+			return atitle;
 		}
 		public virtual string FormatContext(string ncontext)
 		{
 			string acontext=PublicFormat(ncontext);
             // Result-specific placeholders are substituted after the shared ones, and only for
             // bodies.
+			traceIfMissing("MonitorEntityResult",theMonitorEntityResult);
             acontext = theMonitorEntityResult.formatContext(acontext);
+			traceUnresolvedPlaceholders("body",acontext);
 			return acontext;
 		}
 
@@ -101,6 +117,59 @@
 		///</summary>
         public abstract bool isSend(draribex.InternetMonitor.ALertEntity.AlertAccountUnit nAlertAccountUnit);
 
+		/// <summary>
+		/// Identifies this alert in a warning. It is also used when a unit is missing, so it must
+		/// not rely on either of them.
+		/// </summary>
+		private string describeContext()
+		{
+			string aGroupName=theMonitorGroupUnit==null?"(none)":theMonitorGroupUnit.GroupName;
+			string aObjectName=theMonitorObjectUnit==null?"(none)":theMonitorObjectUnit.MonitorObjectName;
+			return "["+GetType().Name+" group="+aGroupName+" object="+aObjectName
+				+" created="+theCreatDate.ToString("yyyy-MM-dd HH:mm:ss")+"]";
+		}
+
+		private void traceIfMissing(string nPartName,object nPart)
+		{
+			if(nPart==null)
+			{
+				Trace.TraceWarning("Alert formatting needs "+nPartName+", which is not set "+describeContext());
+			}
+		}
+
+		private string replaceName(string nText,string nPlaceholder,string nName)
+		{
+			if(string.IsNullOrEmpty(nName) && nText.Contains(nPlaceholder))
+			{
+				Trace.TraceWarning("Alert placeholder "+nPlaceholder+" is replaced by nothing, its value is blank "+describeContext());
+			}
+			return nText.Replace(nPlaceholder,nName);
+		}
+
+		/// <summary>
+		/// Call this on finished text only: subclasses and the monitor result add their own
+		/// replacements after the shared ones.
+		/// </summary>
+		private void traceUnresolvedPlaceholders(string nPartName,string nText)
+		{
+			if(nText==null)
+			{
+				return;
+			}
+			string aNames="";
+			foreach(Match aMatch in thePlaceholderPattern.Matches(nText))
+			{
+				if(!aNames.Contains(aMatch.Value))
+				{
+					aNames+=" "+aMatch.Value;
+				}
+			}
+			if(aNames.Length>0)
+			{
+				Trace.TraceWarning("Alert "+nPartName+" has unresolved placeholders:"+aNames+" "+describeContext());
+			}
+		}
+
 		protected AlertContext()
 		{
 		}
